When applying a disk optimizer profile fails in the background, callers polling GetActivationStatus are told Success, exactly as if the profile had been applied. The status should report Failed once such an apply has ended, until another one is started, so users are not misled.

An apply runs on a background task, and an exception inside it is caught and logged there. After that the task sets _setProfileTask to null. GetActivationStatus looks only at that field: null or completed gives Success, anything else gives Ongoing. A failed apply therefore ends in the same reported status as a good one, and the error itself is recorded only in the log line. A caller that has started an apply and waits for it has no way to learn from GetActivationStatus that the profile was not applied.

I want the outcome to outlive the task, so I keep a flag, _lastApplyFailed, next to the task field. Letting the exception escape and checking for a faulted task looks shorter, but it would clash with the clearing of _setProfileTask, and an unobserved task exception can have side effects of its own. The flag is set in the existing catch, before the field is cleared, and it is volatile because the polling thread is probably not the one running the apply. It is reset just before TaskFactory.Start, since resetting it afterwards could wipe out a failure from a task that ends very quickly. The reset also sits below the early Failed return, so a call refused there leaves the previous outcome alone.

GetActivationStatus copies the task field into a local and decides on Ongoing first, then reads the flag. In that order, a finished task has already recorded its failure. The copy also closes a small gap: today the field is read twice, and the task can null it between the null check and IsCompleted. The comments that promise Success after every apply, or say errors are only logged, have to follow. Callers will notice one new result, Failed from this method. A loop that waits while the status is Ongoing still ends, but one that waits for Success specifically would not, so callers still have to be checked for that.

Take a backend that throws during the apply: the error is logged, the field becomes null, and the status is Success under the present lines and Failed under the new ones. If the apply succeeds, the flag stays false and both give Success; before any apply, both give Success too. A test should pin down the failing case, a failure followed by a successful apply returning to Success, and Ongoing while a retry after a failure is still running.

@@ -47,6 +47,11 @@
 
         private readonly object _setProfileLock = new object();
 
+        /// <summary>
+        /// True when the most recently started apply ended with an error.
+        /// </summary>
+        private volatile bool _lastApplyFailed;
+
         #endregion
 
         /// <summary>
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Success means the apply was started, not that it finished. Errors thrown by the apply
-        /// itself are only logged inside the task.
+        /// itself are logged inside the task and show up as Failed in GetActivationStatus.
         /// </summary>
         public DefaultResponse SetActiveProfile(DiskOptimizerSetProfileArgs args)
         {
@@ -111,7 +116,8 @@
                         return new DiskOptimizerGetProfileStateResponse { Response = EResponse.Failed };
                     }
 
-                    // Set the profile
+                    // Set the profile. The old outcome is dropped before the new task can fail.
+                    _lastApplyFailed = false;
                     _setProfileTask = TaskFactory.Start("DiskOptimierSetActiveProfile", () =>
                     {
                         try
@@ -132,11 +138,12 @@
                         catch (Exception e)
                         {
                             Log.Error(LogModule.All, "Unknown error applying disk profile: " + e.Message);
+                            _lastApplyFailed = true;
                         }
 
                         // The setting is written only if ApplyProfile did not throw. Clearing the
-                        // field, or the task being completed, lets GetActivationStatus report
-                        // Success again.
+                        // field, or the task being completed, lets GetActivationStatus stop
+                        // reporting Ongoing.
                         _setProfileTask = null;
                     });
                 }
@@ -213,14 +220,21 @@
         }
 
         /// <summary>
-        /// Ongoing only while an apply task exists and has not completed. Before any apply has been
-        /// started, the result is Success.
+        /// Ongoing only while an apply task exists and has not completed. After that, Failed if the
+        /// last apply ended with an error. Before any apply has been started, the result is Success.
         /// </summary>
         public DefaultResponse GetActivationStatus()
         {
+            // Read the task before the flag: the task records a failure before it ends.
+            var task = _setProfileTask;
+            if (task != null && !task.IsCompleted)
+            {
+                return new DefaultResponse { Response = EResponse.Ongoing };
+            }
+
             return new DefaultResponse
             {
-                Response = _setProfileTask == null || _setProfileTask.IsCompleted ? EResponse.Success : EResponse.Ongoing
+                Response = _lastApplyFailed ? EResponse.Failed : EResponse.Success
             };
         }
     }
